When the settings folder cannot be deleted, for instance because a file in it is still open in another program, the tool shows the error and gives up, possibly with half the contents gone. The user should be able to close whatever holds the file and try again from that same message, or give up there. Success should only be reported once the folder is really gone.

At present the recursive `Directory.Delete(localSettingPath, true)` is called once, and the success message follows it directly. If the delete throws, control jumps to the general `catch (Exception ex)`, which shows `ex.Message` under the `OPERATION_FAILED` caption with no choice of buttons. The comment there already admits that a locked file can leave some contents removed. This is the failure a user can most easily cure, by closing the program that holds the file, yet the only way to carry on is to start the tool again.

I want the second chance right where the delete happens. Looping around the whole outer `try` would also repeat the building of the path, and an error there is not something that closing a program fixes. Retrying silently a few times would only help with very short locks and would hide the cause. So I move the delete into its own method, which shows the same message and caption as today but with `MessageBoxButtons.RetryCancel`. Those buttons are labelled by the system, so no new text is needed.

The method catches `IOException` and `UnauthorizedAccessException`, because a file in use can surface as either, depending on what kind of file it is. A read-only file also gives the second, and there the user can clear the attribute before retrying. Other exception types still reach the general catch, whose comment has to change since it describes the locked-file case. The method returns a bool: on Cancel the user has just read the error, so the caller must stay quiet and neither claim success nor show a second failure box.

A retry starts from whatever the first attempt left. Because the recursive delete works on what still exists, a half-emptied folder is no obstacle. The folder may also vanish between attempts, if the user removes it by hand while the message is open. I therefore check `Directory.Exists` before each attempt and treat a missing folder as done, since otherwise the retry would fail with an error about a path that is already gone.

Take a folder with `a.xml` and a locked `b.xml`. Today `a.xml` may go, the error on `b.xml` appears, and the run is over. With the new code the same error offers Retry and Cancel: closing the other program and choosing Retry removes the rest and then shows the success message, while Cancel leaves `b.xml` in place and shows nothing more. A folder without locked files is deleted at the first attempt and gives the same success message as now. A test should hold a file open, release it before retrying and expect the folder to be gone, then repeat with Cancel and expect no success message.

@@ -92,11 +92,13 @@
 					// Check if localSettingPath is exist.
 					if(!string.IsNullOrEmpty(localSettingPath) && Directory.Exists(localSettingPath))
 					{
-						// Delete LocalSettingPath with all its contents.
-						Directory.Delete(localSettingPath, true);
-
-						// Show message: succeed.
-						MessageBox.Show(GetString(OPERATION_SUCCESS));
+						// Delete LocalSettingPath with all its contents. If the user gives up, the
+						// error has already been shown, so nothing more is reported.
+						if(DeleteSettingPath(localSettingPath))
+						{
+							// Show message: succeed.
+							MessageBox.Show(GetString(OPERATION_SUCCESS));
+						}
 					}
 					else
 					{
@@ -125,13 +127,43 @@
 				}
 				catch (Exception ex)
 				{
-					// A recursive delete that fails partway, for example on a locked file, can
-					// leave some contents already removed.
+					// Locked or inaccessible files are handled in DeleteSettingPath, any other
+					// error ends here.
 					MessageBox.Show(
 						ex.Message, 
 						GetString(OPERATION_FAILED));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the folder with all its contents and lets the user retry when a file is locked or
+		/// inaccessible. Returns false if the user gives up, in which case some contents may already
+		/// be removed.
+		/// </summary>
+		private static bool DeleteSettingPath(string settingPath)
+		{
+			// The folder may be removed by hand while the message is open, which counts as done.
+			while (Directory.Exists(settingPath))
+			{
+				try
+				{
+					Directory.Delete(settingPath, true);
+					return true;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					if (MessageBox.Show(
+						ex.Message,
+						GetString(OPERATION_FAILED),
+						MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		private static string GetApplicationName()
